Holding Naegling's key marks only the nail itself, so the player cannot tell which foe the swing will go for. The pick favours large foes slightly and is made only when the blow lands, so when two foes stand close together the swing can hit the wrong one. While the key is held, the foe that would be struck should carry a visible mark that does not flicker between near equals. Once loosed, the swing should strike that foe if it is still ahead and in reach; otherwise the nearest foe ahead, as today.

Hum is the only feedback during the hold, and all it does is call NaeglingLook.Hand with the position from Naegling.HeadAt(player). That tells the player the power is gathering and nothing about where it will go. The choice of foe lives entirely inside Strike, in local variables, so nothing outside that method can know it and nothing before the landing can show it.

The choice is also not obvious from the screen. Strike scores each candidate by flat distance minus 0.0005 of its maximum health. A foe with 2000 health standing 4.0 metres away scores 3.0, while one with 40 health at 3.1 metres scores 3.08. The farther one is struck. I think that bias is reasonable, since a large body's centre is farther from its edge, but a player watching two foes has no way to guess it.

Timing is the second half of the problem. Loose sets Armed to true, and the comment there says that the secondary trigger lands the strike unless no attack starts. Foes keep moving during the swing, and Strike looks at them afresh when it lands. Whoever was the sensible target when the key finished its hold may not be the one chosen a moment later.

Take two foes with 100 health each, A at 3.0 metres and B at 3.2, both well inside the cone. At loosing they score 2.95 and 3.15, so A is the natural target. If A steps back to 3.4 metres during the swing, its score becomes 3.35 and the present code strikes B. The player aimed at A, and nothing on screen explains the result.

So I need one selection that the hold, the loosing and the landing all share. I move the loop out of Strike into a private Seek, keeping the same centre, the same reach grown by LegendGrowth.Reach, the same clamp of the angle to between 10 and 180 degrees, and the same health bias. If the hold used a second, simplified search, the mark and the blow would sooner or later disagree, which is worse than having no mark.

Seek takes the marked foe and a lead in metres by which that foe counts nearer. Two leads cover both needs. While the key is held the lead is half a metre, enough to stop the mark hopping between two foes at a like distance. Once the swing is loosed the lead is float.MaxValue, so no other candidate can score below the marked one. I prefer this to a separate early return for the chosen foe, because the reach and cone checks then apply to it exactly as to everyone else.

With the new scoring, A at 3.4 metres during the hold scores 2.85 against B's 3.15 and keeps the mark. If A drifts to 3.8 it scores 3.25, and the mark passes to B, which is right because the player has not committed yet. After loosing, A's score is hugely negative at either distance and A is struck. When nothing is marked the lead applies to nobody, and the result is the plain nearest pick there is today.

The alternative I considered is locking the first foe marked for the whole hold. That would make the swing awkward to aim, because the cone can be wide and a foe picked early would stay picked while the player turns toward another. Letting the mark follow the facing until the moment of loosing, with only a small stickiness, keeps the player in control and still makes the promise firm at the point where it matters.

Loose therefore marks once more, with the firm lead, just before it arms. This covers the gap between beats: Hum only acts every 0.3 seconds, so the mark may be slightly old when the hold completes. If the marked foe has just left the cone, the nearest takes its place and receives the mark; if the cone was empty at the last beat and somebody has walked in, they are picked up. The case where no attack starts and the strike lands at once works too, since the mark is set by then.

Hum receives no weapon, yet the reach depends on it. The caller passes the player, the legend and the held time, and I want that call to keep compiling as it is, so I ask the player for the current weapon inside Hum. During a hold that should probably be Naegling itself. If it comes back null I skip the foe's mark and leave the nail's glow as it was.

The mark must not outlive its swing. The Armed setter is the natural place to clear it, because setting it to false already means that the swing is over. Lapse zeroes the deadline directly today, so it has to go through the setter instead; the deadline still ends at zero and the breaking of the nail that follows is untouched. Strike needs care in the order of things: it must read the mark before it disarms, or it would always find null. A mark left from a hold that was let go early can survive until the next beat, but there it is worth only half a metre.

For the look I reuse Charge, so the foe wears the same sign as the nail and a definition that overrides charge changes both together. A new effect name would need the definition reader to learn it, and I see no call for that yet. The mark is shown at the foe's top point, where a large body does not hide it, and its size runs from 0.4 toward 1 as the hold completes; half of a 1.3 second hold gives 0.7. I still have to check in play that this effect reads well away from the hand, and that repeating it every beat does not pile up too brightly.

The cost is one extra area search per beat during a hold and one at loosing, which is small beside what the landing already does. The miss path keeps its behaviour, because Seek returns null for an empty cone and Strike goes on into the same target check. A marked foe that has died or gone is simply not matched among the candidates, provided that OdinsTwinBlades.Around leaves such foes out, as it probably does for the present pick.

A test should pin down the selection first: the nearest foe wins with no mark, the health bias still decides the 2000 against 40 case, half a metre holds the mark at 3.4 metres and yields it at 3.8, and the firm lead holds at both. It should then check that a marked foe outside the cone at landing gives way to the nearest one inside it, and that the mark is gone after a strike, a lapse and a Forget. The comments that speak only of the nearest foe or only of the nail's mark need rewording to match.

@@ -6,8 +6,9 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Naegling's held-key power: one swing at the nearest foe ahead that grows
-    /// with every reforge. A broken nail is made whole for the swing and breaks
+    /// Naegling's held-key power: one swing that grows with every reforge, at the
+    /// foe marked while the key is held or, once that foe has slipped away, at
+    /// the nearest one ahead. A broken nail is made whole for the swing and breaks
     /// again when it lands, misses or lapses.
     /// </summary>
     internal sealed class WyrmHead
@@ -19,6 +20,23 @@
         private float _armedUntil;
 
         /// <summary>
+        /// How many metres nearer the marked foe counts while the key is held,
+        /// so the mark does not hop between two foes at a like distance.
+        /// </summary>
+        private const float Cling = 0.5f;
+
+        /// <summary>
+        /// The same lead once the swing is loosed; no other foe can come before
+        /// the marked one then.
+        /// </summary>
+        private const float Bound = float.MaxValue;
+
+        /// <summary>
+        /// The foe the mark is on, or null when nobody is marked.
+        /// </summary>
+        private Character _marked;
+
+        /// <summary>
         /// Whether the nail was broken when the swing was loosed.
         /// </summary>
         private bool _wasBroken;
@@ -29,7 +47,15 @@
         internal bool Armed
         {
             get { return Time.time < _armedUntil; }
-            set { _armedUntil = value ? Time.time + 3f : 0f; }
+            set
+            {
+                _armedUntil = value ? Time.time + 3f : 0f;
+                if (!value)
+                {
+                    // A mark belongs to one swing and ends with it.
+                    _marked = null;
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
             {
                 return;
             }
-            _armedUntil = 0f;
+            Armed = false;
             if (_wasBroken)
             {
                 _wasBroken = false;
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// Marks the nail's head while the key is held.
+        /// Marks the nail's head while the key is held, and with it the foe the
+        /// swing would go for.
         /// </summary>
         internal void Hum(Player player, Legend legend, float held)
         {
@@ -81,55 +108,35 @@
             }
             _hummed = Time.time;
             NaeglingLook.Hand(Charge, Naegling.HeadAt(player), Naegling.Tone(legend));
-        }
-
-        /// <summary>
-        /// Looses the swing; returns whether it began.
-        /// </summary>
-        internal bool Loose(Player player, ItemDrop.ItemData item, Legend legend)
-        {
-            if (player == null || item == null || player.IsDead() || !Ready)
-            {
-                return false;
-            }
-            if (!player.HaveStamina(Stamina))
-            {
-                LegendKit.Say(player, "legend_naegling_wyrm_tired");
-                return false;
-            }
-            // The cooldown is at least one second and starts as soon as the swing is loosed, even
-            // if it later misses.
-            _readyAt = Time.time + Mathf.Max(1f, Cooldown);
-            LegendKit.Shout(player, "legend_naegling_wyrm");
-            _wasBroken = Naegling.Broken(legend);
-            if (_wasBroken)
-            {
-                // A broken nail is made whole for the swing, and _wasBroken remembers to break it
-                // again on a miss or lapse.
-                LegendStates.Become(player, legend, 0);
-            }
-            Armed = true;
-            // If no attack starts, the strike lands at once and pays its stamina here; otherwise
-            // the secondary trigger lands it.
-            if (!Naegling.Through(() => player.StartAttack(null, true)))
-            {
-                player.UseStamina(Stamina);
-                Strike(player, item, legend);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Strikes the nearest foe in the cone ahead, larger foes counting as
-        /// a little nearer.
-        /// </summary>
-        internal void Strike(Player player, ItemDrop.ItemData item, Legend legend)
-        {
-            Armed = false;
-            if (player == null || item == null || player.IsDead())
-            {
-                return;
-            }
+            ItemDrop.ItemData item = player.GetCurrentWeapon();
+            if (item != null)
+            {
+                // The foe's mark swells as the hold nears its end, e.g. 0.65 of 1.3 seconds gives
+                // a size of 0.7.
+                Mark(player, item, legend, Cling, Mathf.Lerp(0.4f, 1f, held / Mathf.Max(0.2f, Hold)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark to the foe the swing would go for and shows it there;
+        /// the foe already marked counts nearer by the lead.
+        /// </summary>
+        private void Mark(Player player, ItemDrop.ItemData item, Legend legend, float lead, float size)
+        {
+            _marked = Seek(player, item, _marked, lead);
+            if (_marked != null)
+            {
+                NaeglingLook.Show(Charge, _marked.GetTopPoint(), size, Naegling.Tone(legend));
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest foe in the cone ahead, larger foes counting as a
+        /// little nearer and the marked foe nearer by the lead; null when the
+        /// cone is empty.
+        /// </summary>
+        private Character Seek(Player player, ItemDrop.ItemData item, Character marked, float lead)
+        {
             Vector3 ahead = OdinsRavens.Flat(player.transform.forward);
             float reach = Reach * LegendGrowth.Reach(item);
             List<Character> near = new List<Character>(12);
@@ -147,12 +154,72 @@
                 // Larger foes count nearer by their maximum health, e.g. 2000 health counts one
                 // metre closer.
                 float distance = toward.magnitude - who.GetMaxHealth() * 0.0005f;
+                if (who == marked)
+                {
+                    distance -= lead;
+                }
                 if (distance < best)
                 {
                     best = distance;
                     target = who;
                 }
             }
+            return target;
+        }
+
+        /// <summary>
+        /// Looses the swing; returns whether it began.
+        /// </summary>
+        internal bool Loose(Player player, ItemDrop.ItemData item, Legend legend)
+        {
+            if (player == null || item == null || player.IsDead() || !Ready)
+            {
+                return false;
+            }
+            if (!player.HaveStamina(Stamina))
+            {
+                LegendKit.Say(player, "legend_naegling_wyrm_tired");
+                return false;
+            }
+            // The cooldown is at least one second and starts as soon as the swing is loosed, even
+            // if it later misses.
+            _readyAt = Time.time + Mathf.Max(1f, Cooldown);
+            LegendKit.Shout(player, "legend_naegling_wyrm");
+            _wasBroken = Naegling.Broken(legend);
+            if (_wasBroken)
+            {
+                // A broken nail is made whole for the swing, and _wasBroken remembers to break it
+                // again on a miss or lapse.
+                LegendStates.Become(player, legend, 0);
+            }
+            // The foe marked now is the one the swing goes for; the nearest takes its place only
+            // if it leaves the cone or the reach before the swing lands.
+            Mark(player, item, legend, Bound, 1f);
+            Armed = true;
+            // If no attack starts, the strike lands at once and pays its stamina here; otherwise
+            // the secondary trigger lands it.
+            if (!Naegling.Through(() => player.StartAttack(null, true)))
+            {
+                player.UseStamina(Stamina);
+                Strike(player, item, legend);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strikes the marked foe if it is still in the cone ahead, or else the
+        /// nearest one there, larger foes counting as a little nearer.
+        /// </summary>
+        internal void Strike(Player player, ItemDrop.ItemData item, Legend legend)
+        {
+            // Disarming clears the mark, so it is read first.
+            Character marked = _marked;
+            Armed = false;
+            if (player == null || item == null || player.IsDead())
+            {
+                return;
+            }
+            Character target = Seek(player, item, marked, Bound);
             if (target == null)
             {
                 if (_wasBroken)
@@ -217,7 +284,10 @@
 
         internal float Cooldown = 20f;
 
-        /// <summary>The mark shown while the key is held.</summary>
+        /// <summary>
+        /// The mark shown on the nail and on the foe it would strike while the
+        /// key is held, and on that foe once more as the swing is loosed.
+        /// </summary>
         internal string Charge = "fx_JotunWitch_MagicBlast_Charge";
 
         /// <summary>
